After the filter on the mutual fund statement page picks another fund, account or date range, the page can still show parts of the previous selection. The heading and masked account number stay as first opened, the last statement date text survives into the next load, and the empty notice stays up while new data is fetched. A slow earlier load can also finish late and put its rows under the new selection. Customers must never read one account's figures under another's name. Everything shown should belong to the current selection, and a changed selection should clear old results at once.

The page keeps its selection in properties and its results in other properties, and the two are only loosely tied together. The filter message rewrites the selection, while BindData clears and refills the results whenever the page next appears. Anything derived from the selection, or left over from an earlier result, has to be refreshed explicitly, and several of these values are not.

The first gap is the heading. The constructor computes DisplayHolder from the account number it receives, and the comment there says outright that this is the only place it happens. The message handler, by its own comment, can change FundCode, FundName and MFAccno, yet DisplayHolder is not derived again. The detail pages open this page with a fund and an account, so the header starts out right and goes wrong as soon as the filter picks something else.

The fund code in the header has the same fault. If the page opens for fund "ABC" and the filter message then carries "XYZ", FundCode becomes "XYZ" and NavigationTxt still reads "ABC". With the new handler, a changed FundCode sets NavigationTxt to "XYZ" and raises its change notification. A changed MFAccno likewise recomputes DisplayHolder with the same masking call the constructor uses.

The second gap is in the clearing at the start of BindData. It sets LastDate to null and raises a notification for LastDateString, but never assigns LastDateString. Suppose the previous result left LastDateString holding the text for 31 January. Under the present lines LastDate becomes null while the bound text is still 31 January, and the notification merely makes the page read that old text again. Under the new lines both are null until a result supplies a date. isShowNull is also untouched by that block, so an empty notice from the last query stays up during the next one.

The third gap is timing. BindData awaits the fetch and then posts the result to the main thread without asking whether it is still wanted. Say load A is running for "ABC" and load B starts for "XYZ". If B finishes first, its rows go in; when A finishes, its posted action calls Clear on the collection and applies its own result. The page ends with the "ABC" rows under "XYZ". Results land in order of arrival, not in order of request.

To decide whether a load is still wanted, I give each one an identity. BindData creates a fresh object, stores it in currentLoad and keeps a local reference. When the result is applied, the two references have to match. In the example, B replaces A's token, so A's posted action returns before touching the collection and the "XYZ" rows stand. A counter would also work, but it needs an atomic increment because BindData runs on a pool thread. Replacing a reference is atomic already, and nothing here needs the loads to be ordered by number.

The token has to be taken before the fetch reads MFAccno, FundCode, StartDate and EndtDate. The handler writes those one after another, so a pool thread could read half an old selection and half a new one. Because the handler withdraws the token after its writes, a load that began earlier and read a mixture is dropped. If the token were taken after the reads, that mixture could pass for current.

Withdrawing the token in the handler raises the question of who fetches next. The handler does not fetch, and its comment says the new Openstatematen value takes effect when BindData next runs. That already means the message has to arrive before a BindData run for a first selection to load at all. I rely on the same order, so starting a fetch from the handler would only risk asking the service twice for one selection.

I withdraw the token and clear the results only when the fund code, account, start date or end date really differs from what it was before the message. The filter page could send the same selection back, perhaps with Openstatematen false. In that case the rows on screen are still correct, and wiping them would leave the page blank with nothing to refill it. When the selection does differ and Openstatematen is false, clearing is right, since the old rows would otherwise sit under the new heading indefinitely.

Clearing is now needed in two places, so it becomes one method, ClearStatements, covering the rows, the three totals, both forms of the last date and the empty notice. With two separate lists of assignments, a value such as LastDateString is easily left out of one of them. The method tolerates a null collection, because the handler can run on a page whose list has not been created yet.

Both callers post ClearStatements to the main thread. Today the totals are reset directly on the pool thread while only the row clearing is posted; moving them together means the bound values change in one step. This relies on posted actions running in the order they are posted, so a load's clear comes before its result. The existing row clearing depends on that too, since a late Clear would empty a freshly filled list, so I correct the comment that suggests any order is possible. The Clear in the result action stays, as it costs nothing.

The clear that BindData posts checks the token as well. Without the check, a load overtaken just after it started could still wipe the page on behalf of a selection nobody is viewing. The assignment to list gets the same check, so a late result does not replace the one held for the newer load.

I leave some things alone. BindData keeps its signature and is still awaitable by anyone calling it directly. A fetch that throws still propagates out of BindData as it does now; reporting that failure is a separate matter. The waiting sign is shown and removed as before, including for a load whose result is dropped. Whether one load's removal can hide the sign of another depends on that helper and still has to be checked.

A test should hold two fetches open, finish the second before the first and expect only the second selection's rows. Another should send a different fund and account and expect the new heading and masked number, with no rows or date text left even when Openstatematen is false. A third should follow a dated result with an empty one and expect LastDateString to be null. The last should send an identical selection with Openstatematen false and expect the rows to stay.

@@ -43,6 +43,12 @@
         /// not register the handler again.
         /// </summary>
         bool InitialMessaging;
+        /// <summary>
+        /// Identifies the newest statement load. BindData replaces it for every fetch and the filter
+        /// message drops it when the selection changes; a load that no longer matches it must not
+        /// touch the page. Volatile because pool threads and the main thread both use it.
+        /// </summary>
+        private volatile object currentLoad;
      
         /// <summary>
         /// Computed on every read; ReportDateString keeps the value taken in the constructor, so
@@ -97,7 +103,7 @@
 
         /// <summary>
         /// True when the last fetch returned no statements; the page uses it to show the empty
-        /// state.
+        /// state. It goes back to false when a new load starts or the selection changes.
         /// </summary>
         public bool isShowNull { get; set; }
 
@@ -121,7 +127,8 @@
         {           
             FundCode = fundcode;
             FundName = fundname;
-            // DisplayHolder is computed only here, from the account number passed in.
+            // DisplayHolder starts from the account number passed in; the filter message computes it
+            // again when it brings another account.
             DisplayHolder = AccountUtils.GetTypeMaskAccountNoHyphen(mfaccno, TransactionType.None);
             MFAccno = mfaccno;
             // The header shows the fund code when one is given, for example "ABC" instead of the
@@ -202,6 +209,12 @@
                 // for example, three items change only FundCode, FundName and MFAccno.
                 MessagingCenter.Subscribe<MutualFundStatementSelect, object[]>(this, "payment-account-select",async(obj, sandValue) => {
 
+                    // Kept to tell afterwards whether the message really changed the selection.
+                    string oldFundCode = FundCode;
+                    string oldAccno = MFAccno;
+                    DateTime? oldStartDate = StartDate;
+                    DateTime? oldEndtDate = EndtDate;
+
                     if (sandValue != null && sandValue.Length > 0)
                     {
                         FundCode = sandValue[0].ToString();
@@ -234,6 +247,28 @@
                     if (sandValue != null && sandValue.Length > 5)
                     {
                         Openstatematen = bool.Parse(sandValue[5].ToString());                        
+                    }
+
+                    if (FundCode != oldFundCode)
+                    {
+                        NavigationTxt = !FundCode.IsNullOrEmpty() ? FundCode : MutualFundResources.More;
+                        OnPropertyChanged("NavigationTxt");
+                    }
+
+                    if (MFAccno != oldAccno)
+                    {
+                        DisplayHolder = AccountUtils.GetTypeMaskAccountNoHyphen(MFAccno, TransactionType.None);
+                        OnPropertyChanged("MFAccno");
+                        OnPropertyChanged("DisplayHolder");
+                    }
+
+                    // Results of the previous selection must not stay under the new one, and a load
+                    // still running for it must not deliver. An unchanged selection keeps its rows.
+                    if (FundCode != oldFundCode || MFAccno != oldAccno
+                        || StartDate != oldStartDate || EndtDate != oldEndtDate)
+                    {
+                        currentLoad = null;
+                        Device.BeginInvokeOnMainThread(() => ClearStatements());
                     }
 
                     // The handler does not fetch. The new Openstatematen value takes effect when
@@ -260,9 +295,32 @@
         }
 
         /// <summary>
+        /// Empties everything on the page that comes from a statement result: rows, totals, last
+        /// date and the empty state. Must run on the main thread, because the list is bound.
+        /// </summary>
+        private void ClearStatements()
+        {
+            // The list is still null when no load has run on a page built without arguments.
+            mutualfundStatementList?.Clear();
+            SumAmount = null;
+            SumUnitPrice = null;
+            SumUnitBal = null;
+            LastDate = null;
+            LastDateString = null;
+            isShowNull = false;
+
+            OnPropertyChanged("SumUnitPrice");
+            OnPropertyChanged("SumAmount");
+            OnPropertyChanged("SumUnitBal");
+            OnPropertyChanged("LastDate");
+            OnPropertyChanged("LastDateString");
+            OnPropertyChanged("isShowNull");
+        }
+
+        /// <summary>
         /// Does nothing beyond showing and removing the waiting sign unless Openstatematen is true.
         /// When it is true, it clears the old rows and totals, fetches, and rebuilds everything on
-        /// the main thread.
+        /// the main thread, unless a newer load or another selection has overtaken it by then.
         /// </summary>
         public async Task BindData()
         {
@@ -273,29 +331,40 @@
             FullWaitingSign.ShowWaitingSign(this);          
             if (Openstatematen == true)
             {
-                // Changes to the bound collection are posted to the main thread because this
-                // method runs on a pool thread.
-                Device.BeginInvokeOnMainThread(() => mutualfundStatementList.Clear());
-                SumAmount = null;
-                SumUnitPrice = null;
-                SumUnitBal = null;
-                LastDate = null;
-
-                OnPropertyChanged("SumUnitPrice");
-                OnPropertyChanged("SumAmount");
-                OnPropertyChanged("SumUnitBal");
-                OnPropertyChanged("LastDate");
-                OnPropertyChanged("LastDateString");
+                // Set before the selection is read below, so that a selection changing from here on
+                // makes this load stale.
+                var load = new object();
+                currentLoad = load;
+
+                // Changes to the bound values are posted to the main thread because this method
+                // runs on a pool thread. Posted actions run in order, so this clear comes before
+                // the result posted further down.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (currentLoad == load)
+                    {
+                        ClearStatements();
+                    }
+                });
        
                 // Throws if StartDate or EndtDate is null; the filter message sets both when it
                 // carries at least five values.
                 var result = await connection.ListFundStatementByAccountNo(MFAccno, FundCode, StartDate.Value, EndtDate.Value);
-                list = result;
+                if (currentLoad == load)
+                {
+                    list = result;
+                }
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // Cleared again here because the earlier clear was only queued and may run in
-                    // any order relative to this work.
+                    // Checked on the main thread, right before the page is changed: a result that
+                    // was overtaken while it was fetched or queued is dropped.
+                    if (currentLoad != load)
+                    {
+                        return;
+                    }
+
+                    // Always fill from an empty list, so rows never add to an earlier result.
                     mutualfundStatementList.Clear();
                     if (result != null && result.FundStatement != null && result.FundStatement.Count > 0)
                     {
